When one of the test servers cannot start, the tests say almost nothing about why. A server that dies at once (a missing Python module, a port it cannot bind) is polled for about ten seconds and reported only as "did not start", and everything it printed is thrown away. A stray server already on a port is taken for ours, even though it serves other folders. After a failed start, every later test runs against a half-started set of servers, and a server that crashes mid-run goes unnoticed. Start failures should be caught at once and reported with the server's own output.

Servers.Start launches every Python server once per test run and marks itself started right away. Run starts one process with standard output and standard error redirected and calls BeginErrorReadLine and BeginOutputReadLine. No handler is attached to either stream, so everything the server prints is read and dropped. Run then tries up to 100 times to open a TcpClient to the host and port, sleeping 100 ms after each refused attempt. If none succeeds, it throws "server on port N did not start:" followed by the arguments.

The first problem is how a server that dies at once is handled. Suppose pyftpdlib is not installed. Python probably exits straight away with an error about the missing module. Run still polls the port for roughly ten seconds, because it never asks whether the process is still alive. It then throws "server on port 21 did not start: -m pyftpdlib -i 127.0.0.1 -p 21 -w -u web1 ..." with no exit code and no sign of the error. With my change, the output is collected into a StringBuilder as it arrives. Each attempt first checks the port and then checks oProcess.HasExited. The same case then fails within about one poll with "server on port 21 exited with code 1 before it started:", the arguments, a line break and the server's own output. A server that is alive but never listens still gets the old message with the old prefix, now followed by its output or " (no output)".

Because the data handlers run on pool threads, the builder is locked whenever it is written or read. Once a process has exited, Describe calls the parameterless WaitForExit before reading. With redirected streams, that overload waits until the remaining output has been delivered, so the last lines are not lost in a race. For a process that is still running, I skip that wait, because it would block forever.

The second problem is the opposite case: the port already answers before our process starts. A server left over from another run, or anything else on port 25 or 21, would accept the first TcpClient, and Run would return as if our server were up. Root contains the current process id, so a leftover server from an earlier run serves an old, different Account or UpdateFiles folder. The tests would then fail in confusing ways. Run now tries the port once before starting the process and throws "port 25 on 127.0.0.1 is already in use, cannot start:" with the arguments. The second FTP server listens on FtpMultiLineHost, while the first binds only 127.0.0.1 through -i, so the check on 127.0.0.2 port 21 should still find it free. For port 443, the stub listens on 8090, and .ci/run probably forwards 443 to it. The check therefore looks at 443, the address the tests actually use, and a clash on 8090 itself still shows up as an early exit with the server's complaint in the message.

The third problem is in Start. _Started is set to true before any server runs. If Run throws for the third server, the test that called Start fails. But every later test that calls Start sees _Started and returns silently, and it then runs against two live servers and five missing ones. The DomainUnload and ProcessExit handlers that kill the processes are also registered only after the last Run. After a failure, the servers that did start are never killed and keep their ports, which the new in-use check would then report on the next run. I move the two registrations directly after _Started is set, and I add a _Ready flag that is set only after the last Run. A later call that finds _Started but not _Ready throws a short message pointing at the earlier failure. I considered wrapping the whole body in a try block that keeps the original exception. That would re-indent every long Run line for little gain, because the first failing test already carries the full message.

The fourth problem is a server that crashes during the run, for example if the maker server stub raises on an unexpected request. Today the next test simply gets connection errors. Since four of the five test classes call Servers.Start first, the already-started path is a good place to look. It now calls CheckRunning, which walks _Processes and throws for the first exited process. The message gives that server's port, host and arguments (kept in a dictionary when the server is started), its exit code and its collected output. Stop kills the processes only on unload or exit, so CheckRunning does not see processes that we stopped ourselves.

Two dictionaries keyed by Process hold the output and the description. Both sit beside _Processes, which keeps its existing lock, so Stop still iterates the same list unchanged. Kill on a process that has already exited is either a no-op or raises InvalidOperationException, which Stop already catches.

Callers keep the same public members, constants and paths, and a clean start behaves exactly as before. The only differences show up when something is wrong, and they come sooner and say more. I also update the class summary, so it states that a server that cannot start, or that has since stopped, makes Start throw with what that server printed.

A test for this would start a throwaway listener on a free port and check that Run refuses that port with the in-use message. It would also start Run with arguments that make Python exit at once, such as a nonexistent module, and check that the exception arrives well before ten seconds and contains the exit code and Python's error text. Run is private, so such a check probably belongs in a small internal test or has to be done by hand under .ci/run.

The new code needs StringBuilder, so System.Text becomes an import. DataReceivedEventHandler and DataReceivedEventArgs come from System.Diagnostics, which is already imported.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -14,6 +15,7 @@
 	/// Starts the servers the tests talk to, once for the whole run: the maker's server stand-in
 	/// (ports 80 and 443), real FTP servers (pyftpdlib, port 21) and a real SMTP server (aiosmtpd, port 25),
 	/// each on 127.0.0.1 (the second FTP server on 127.0.0.2) with folders under a temporary directory.
+	/// A server that cannot start, or that has stopped since, makes Start throw with what that server printed.
 	/// </summary>
 	public static class Servers
 	{
@@ -35,15 +37,26 @@
 		public const string CertificateKey = "/etc/ssl/private/wbt-maker-server.key";
 
 		private static readonly List<Process> _Processes = new List<Process>();
+		private static readonly Dictionary<Process, StringBuilder> _Outputs = new Dictionary<Process, StringBuilder>();
+		private static readonly Dictionary<Process, string> _Descriptions = new Dictionary<Process, string>();
 		private static bool _Started;
+		private static bool _Ready;
 
 		public static void Start()
 		{
 			lock (_Processes)
 			{
 				if (_Started)
+				{
+					if (!_Ready)
+						throw new InvalidOperationException("the test servers failed to start earlier, see the first failing test");
+					CheckRunning();
 					return;
+				}
 				_Started = true;
+
+				AppDomain.CurrentDomain.DomainUnload += delegate { Stop(); };
+				AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
 
 				foreach (string strDir in new[] { Account, Path.Combine(Account, "backup"), Path.Combine(Account, "restore"), UpdateFiles, Reports })
 					Directory.CreateDirectory(strDir);
@@ -57,9 +70,7 @@
 				Run(8081, Path.Combine(Stubs, "confixx_panel.py") + " --port 8081 --user web1 --password " + PanelPassword + " --account " + Account + " --delay 1");
 				Run(8082, Path.Combine(Stubs, "confixx_panel.py") + " --port 8082 --user web1 --password " + PanelPassword + " --account " + Account + " --version 2.0");
 				Run(25, "-m aiosmtpd -n -l 127.0.0.1:25 -c aiosmtpd.handlers.Mailbox " + Mails);
-
-				AppDomain.CurrentDomain.DomainUnload += delegate { Stop(); };
-				AppDomain.CurrentDomain.ProcessExit += delegate { Stop(); };
+				_Ready = true;
 			}
 		}
 
@@ -69,30 +80,71 @@
 				try { oProcess.Kill(); } catch (InvalidOperationException) { }
 		}
 
+		private static void CheckRunning()
+		{
+			foreach (Process oProcess in _Processes)
+				if (oProcess.HasExited)
+					throw new InvalidOperationException(_Descriptions[oProcess] + " has stopped with exit code " + oProcess.ExitCode + Describe(oProcess));
+		}
+
 		private static void Run(int nPort, string strArguments, string strHost = "127.0.0.1")
 		{
+			// A server left over from another run would answer in place of ours, with other folders.
+			if (IsListening(strHost, nPort))
+				throw new InvalidOperationException("port " + nPort + " on " + strHost + " is already in use, cannot start: " + strArguments);
+
 			ProcessStartInfo oInfo = new ProcessStartInfo("/usr/bin/python3", strArguments);
 			oInfo.UseShellExecute = false;
 			oInfo.RedirectStandardError = true;
 			oInfo.RedirectStandardOutput = true;
 			Process oProcess = Process.Start(oInfo);
+			StringBuilder oOutput = new StringBuilder();
+			DataReceivedEventHandler oCollect = delegate (object oSender, DataReceivedEventArgs oArgs)
+			{
+				if (oArgs.Data != null)
+					lock (oOutput)
+						oOutput.AppendLine(oArgs.Data);
+			};
+			oProcess.ErrorDataReceived += oCollect;
+			oProcess.OutputDataReceived += oCollect;
 			oProcess.BeginErrorReadLine();
 			oProcess.BeginOutputReadLine();
 			_Processes.Add(oProcess);
+			_Outputs.Add(oProcess, oOutput);
+			_Descriptions.Add(oProcess, "server on port " + nPort + " (" + strHost + "): " + strArguments);
 
 			for (int nTry = 0; nTry < 100; nTry++)
 			{
-				try
-				{
-					using (new TcpClient(strHost, nPort))
-						return;
-				}
-				catch (SocketException)
-				{
-					Thread.Sleep(100);
-				}
+				if (IsListening(strHost, nPort))
+					return;
+				if (oProcess.HasExited)
+					throw new InvalidOperationException("server on port " + nPort + " exited with code " + oProcess.ExitCode + " before it started: " + strArguments + Describe(oProcess));
+				Thread.Sleep(100);
 			}
-			throw new InvalidOperationException("server on port " + nPort + " did not start: " + strArguments);
+			throw new InvalidOperationException("server on port " + nPort + " did not start: " + strArguments + Describe(oProcess));
+		}
+
+		private static bool IsListening(string strHost, int nPort)
+		{
+			try
+			{
+				using (new TcpClient(strHost, nPort))
+					return true;
+			}
+			catch (SocketException)
+			{
+				return false;
+			}
+		}
+
+		private static string Describe(Process oProcess)
+		{
+			// Once the process has exited, this waits until its remaining output has been read.
+			if (oProcess.HasExited)
+				oProcess.WaitForExit();
+			StringBuilder oOutput = _Outputs[oProcess];
+			lock (oOutput)
+				return oOutput.Length == 0 ? " (no output)" : Environment.NewLine + oOutput.ToString().TrimEnd();
 		}
 	}
 }
